The bin settings of a TDS buckets request depend on one another, but nothing checks that they agree. Lowering a chunk's FFTSize and leaving LastUsableBin at its initial 1023 gives a chunk that points past its own FFT. A meter bin index can fall outside the monitor spectrum in the same way. Callers should be able to ask, before starting a measurement, which bin, FFT size and RBW settings contradict each other, and get a readable message for each one. Settings that are switched off should not be reported. Existing requests, initial values and implementing classes must keep working unchanged.

The interfaces describe a request as a flat set of independent properties, and each initial value is its own piece of text. The comment on the chunk record says so outright: FFTSize starts at 1024, LastUsableBin at 1023, and changing one initial value does not change the other. The two agree only as long as nobody touches either of them.

The same coupling exists for the meter. The monitor spectrum defaults to a 128-point FFT, and MeterBinIndex starts at 64, the middle index of that FFT. A caller who picks a smaller monitor FFT and forgets the meter is left with an index that has no bin behind it. The declarations cannot express this, because an attribute holding one initial value knows nothing about the property next to it.

The cause is therefore not a wrong default. The defaults fit together. What is missing is a place where the relations between the properties are written down as code, so that a caller can ask about them after setting values and before handing the request on.

The obvious alternative is a member on the interface itself, and I reject it. TDSChunkInfo implements ITDSChunkInfoInterface, and ITDSBucketsRequest inherits ITDSBucketsParams, so any new interface member would stop existing implementers from compiling. The chunk interface also feeds class generation through its attribute, and a method there would probably confuse that step. A static class that takes the interface as an argument avoids both problems, and it accepts a request directly because of that inheritance.

Another option is to correct values silently, for example by pulling LastUsableBin down to FFTSize minus one. I do not want that. The caller may have meant the larger FFT, and a measurement run on quietly altered bins is harder to understand than a message. So the check only reads, and it returns text. It does not throw either, because several settings can be wrong at once and it is more useful to see them all together.

For chunks the rules follow from the record. FFTSize has to be positive, and both usable bins have to lie from 0 to FFTSize minus one. The upper limit is inclusive, since the initial 1023 is the highest index of a 1024-point FFT. FirstUsableBin may equal LastUsableBin, which leaves a chunk of one bin, but it may not exceed it. A negative ResultFirstBin is reported as well, because it cannot be a position in a result.

Take a chunk with FFTSize 512, FirstUsableBin 0 and LastUsableBin still 1023. Today these values sit side by side and nothing objects. With the check, if that chunk is the first one, the list holds one message: TDSChunkInfoConfig[0].LastUsableBin is 1023, outside 0 to 511 of its FFT. Setting LastUsableBin to 511 empties the list, and 512 brings the message back, since 512 is one past the end.

For the meter, take MeterEnabled and UseMeterBinIndex both true, MonitorSpectrumFFTSize 32 and MeterBinIndex left at 64. Now the result is a message that MeterBinIndex is 64, outside 0 to 31. With the FFT at its initial 128 the same index passes. If either of the two flags is off, the index is not examined, because a stale value that nobody uses is not a contradiction.

The monitor FFT size, RBW and bins per RBW are examined when the monitor spectrum is enabled, and also when the meter works by bin index, since the index only means something against that FFT. This matters for a size of zero. I want one message about the size and not a second one claiming that the index is outside a range running from 0 to -1, so the bin comparison is skipped whenever the size is not positive.

RBW is a double, so the comparison deserves some care. Testing for a value less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. Asking whether the value is greater than zero and negating the answer catches zero, negatives and NaN in one condition. The messages use the invariant culture, so a number reads the same on every machine.

Continuous bins are a weaker case. When UseContinuousBins is on and ContinuousBinsIndex is null or empty, which is how the list starts, the request asks for selected bins and names none, so I report that. Negative entries are reported by position. I set no upper limit: the index probably refers to the assembled result across chunks, and that reading would have to be confirmed before a limit could be trusted.

I leave the detector records out. Comparing a detector count with the number of records looks tempting, but it concerns neither bins nor FFTs, and I cannot tell from the declarations that a difference is wrong. An absent chunk array is treated like an empty one, while a null element inside the array is reported by its position, and the checks on the remaining chunks continue.

Some comments have to move along. The remark that ITDSDetectorInfoInterface stands at the end of the file stops being true once a class follows it, so it needs new wording. The header should mention the check, and the comments on the chunk record, the monitor spectrum, the meter index and the continuous bins should point to it, because that is where someone changing a value will be reading. No attribute or initial text changes, so the starting state of a request stays what it is.

Tests should pin the boundaries above all: LastUsableBin at FFTSize minus one and at FFTSize, equal and reversed usable bins, and index -1. They should cover each flag in both positions, a zero FFT size giving exactly one message for the monitor spectrum, a NaN RBW, and two faulty chunks whose messages carry the right positions. A request with all the flags off and no chunks should give an empty list. Whether the code that starts a measurement ought to call the check is a separate decision; here it is only made available.

@@ -5,8 +5,11 @@
  * string that groups them: TDS Buckets, MonSpec, RF Presel IOB, TimeDomain, DataSource, Front End
  * Ranging or RF Preselector. Two further interfaces, marked with AutoGenerateClassFromInterface
  * under the names TDSChunkInfo and TDSDetectorInfo, describe the record types held in the
- * TDSChunkInfoConfig and TDSDetectorInfoConfig arrays of the main interface.
+ * TDSChunkInfoConfig and TDSDetectorInfoConfig arrays of the main interface. The static class
+ * TDSBucketsBinCheck reports bin, FFT size and RBW settings that contradict one another.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Agilent.Physics;
 using Agilent.Physics.DataSource;
 
@@ -38,7 +41,8 @@
         /// <summary>
         /// The initial text reads as an empty int array rather than null, so the index list starts
         /// with no entries; TDSDetectorInfoConfig and TDSChunkInfoConfig start the same way with
-        /// their own element types.
+        /// their own element types. TDSBucketsBinCheck reports a list that is still empty, or that
+        /// holds a negative index, while UseContinuousBins is on.
         /// </summary>
         [RequestInitString("new int[0];")]
         [RequestCategory("TDS Buckets")]
@@ -47,6 +51,7 @@
         /// <summary>
         /// The monitor spectrum defaults are a 128-point FFT, an RBW of 120000 and 2 bins per RBW;
         /// MeterBinIndex further down starts at 64, which is 128 / 2, the middle index of that FFT.
+        /// The values do not follow each other; TDSBucketsBinCheck reports when they disagree.
         /// </summary>
         [RequestCategory("MonSpec")]
         [RequestInitString("1.0e9")]
@@ -138,7 +143,7 @@
 
         /// <summary>
         /// Each element is a TDSDetectorInfo record, whose fields are declared by
-        /// ITDSDetectorInfoInterface at the end of this file.
+        /// ITDSDetectorInfoInterface further down in this file.
         /// </summary>
         [RequestCategory("TimeDomain")]
         [RequestInitString("new TDSDetectorInfo[0];")]
@@ -164,6 +169,10 @@
         [RequestInitString("false")]
         bool DemodEnabled { get; set; }
      
+        /// <summary>
+        /// When MeterEnabled and UseMeterBinIndex are both on, the index has to lie from 0 to
+        /// MonitorSpectrumFFTSize - 1; TDSBucketsBinCheck reports it otherwise.
+        /// </summary>
         [RequestCategory("MonSpec")]
         [RequestInitString("64")]
         int MeterBinIndex { get; set; }
@@ -306,7 +315,8 @@
     /// <summary>
     /// Describes one element of TDSChunkInfoConfig. FFTSize starts at 1024 and LastUsableBin at
     /// 1023, the highest index of a 1024-point FFT. Both are fixed strings, so changing one initial
-    /// value does not change the other.
+    /// value does not change the other. TDSBucketsBinCheck reports a chunk whose usable bins do not
+    /// fit its FFTSize.
     /// </summary>
     [Agilent.Physics.AutoGenerateClassFromInterface("TDSChunkInfo")]
     public interface ITDSChunkInfoInterface
@@ -378,4 +388,133 @@
 
         double DetectorBufferSize { get; set; }
     }
+
+    /// <summary>
+    /// Compares the bin, FFT size and RBW settings of a request with one another. The settings are
+    /// only read, never corrected.
+    /// </summary>
+    public static class TDSBucketsBinCheck
+    {
+        /// <summary>
+        /// Returns one message per contradiction, or an empty list when the settings agree.
+        /// Settings whose enabling flag is off are not examined.
+        /// </summary>
+        public static IList<string> FindProblems(ITDSBucketsParams parameters)
+        {
+            List<string> problems = new List<string>();
+            CheckContinuousBins(parameters, problems);
+            CheckMonitorSpectrum(parameters, problems);
+            CheckChunks(parameters.TDSChunkInfoConfig, problems);
+            return problems;
+        }
+
+        private static void CheckContinuousBins(ITDSBucketsParams parameters, List<string> problems)
+        {
+            if (!parameters.UseContinuousBins)
+            {
+                return;
+            }
+
+            int[] bins = parameters.ContinuousBinsIndex;
+            if (bins == null || bins.Length == 0)
+            {
+                AddProblem(problems, "UseContinuousBins is on, but ContinuousBinsIndex is empty.");
+                return;
+            }
+
+            for (int i = 0; i < bins.Length; i++)
+            {
+                if (bins[i] < 0)
+                {
+                    AddProblem(problems, "ContinuousBinsIndex[{0}] is {1}, but must not be negative.", i, bins[i]);
+                }
+            }
+        }
+
+        private static void CheckMonitorSpectrum(ITDSBucketsParams parameters, List<string> problems)
+        {
+            // The meter index refers to the monitor spectrum FFT, so that FFT matters to it as well.
+            bool meterUsesBinIndex = parameters.MeterEnabled && parameters.UseMeterBinIndex;
+            int fftSize = parameters.MonitorSpectrumFFTSize;
+
+            if (parameters.MonitorSpectrumEnable || meterUsesBinIndex)
+            {
+                CheckResolution("MonitorSpectrum", fftSize, parameters.MonitorSpectrumRBW,
+                    parameters.MonitorSpectrumNumberOfBinsPerRBW, problems);
+            }
+
+            if (meterUsesBinIndex)
+            {
+                CheckBin("MeterBinIndex", parameters.MeterBinIndex, fftSize, problems);
+            }
+        }
+
+        private static void CheckChunks(TDSChunkInfo[] chunks, List<string> problems)
+        {
+            if (chunks == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                ITDSChunkInfoInterface chunk = chunks[i];
+                if (chunk == null)
+                {
+                    AddProblem(problems, "TDSChunkInfoConfig[{0}] is null.", i);
+                    continue;
+                }
+
+                string prefix = string.Format(CultureInfo.InvariantCulture, "TDSChunkInfoConfig[{0}].", i);
+                CheckResolution(prefix, chunk.FFTSize, chunk.RBW, chunk.NumberOfBinsPerRBW, problems);
+                CheckBin(prefix + "FirstUsableBin", chunk.FirstUsableBin, chunk.FFTSize, problems);
+                CheckBin(prefix + "LastUsableBin", chunk.LastUsableBin, chunk.FFTSize, problems);
+
+                if (chunk.FirstUsableBin > chunk.LastUsableBin)
+                {
+                    AddProblem(problems, "{0}FirstUsableBin is {1}, above LastUsableBin {2}.",
+                        prefix, chunk.FirstUsableBin, chunk.LastUsableBin);
+                }
+
+                if (chunk.ResultFirstBin < 0)
+                {
+                    AddProblem(problems, "{0}ResultFirstBin is {1}, but must not be negative.",
+                        prefix, chunk.ResultFirstBin);
+                }
+            }
+        }
+
+        private static void CheckResolution(string prefix, int fftSize, double rbw, int binsPerRBW, List<string> problems)
+        {
+            if (fftSize <= 0)
+            {
+                AddProblem(problems, "{0}FFTSize is {1}, but must be positive.", prefix, fftSize);
+            }
+
+            // Negated so that NaN is reported too.
+            if (!(rbw > 0.0))
+            {
+                AddProblem(problems, "{0}RBW is {1}, but must be positive.", prefix, rbw);
+            }
+
+            if (binsPerRBW <= 0)
+            {
+                AddProblem(problems, "{0}NumberOfBinsPerRBW is {1}, but must be positive.", prefix, binsPerRBW);
+            }
+        }
+
+        private static void CheckBin(string name, int bin, int fftSize, List<string> problems)
+        {
+            // A size that is not positive is reported by CheckResolution and has no valid bins.
+            if (fftSize > 0 && (bin < 0 || bin >= fftSize))
+            {
+                AddProblem(problems, "{0} is {1}, outside 0 to {2} of its FFT.", name, bin, fftSize - 1);
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
 }
